The install page only stops its background jobs on close when it sits directly on a form. If it is placed inside a panel or another container, no closing hook is attached, so closing the window does not ask any running check, download or install job to cancel. Closing should signal cancellation wherever the page sits, and moving the page between forms should not leave stale or repeated hooks behind.

Today the ParentChanged handler casts this.Parent to a Form and subscribes Parent_FormClosing only when that cast succeeds. The code's own comment says a panel inside the form yields null and no handler is attached. In that layout, closing the form never calls CancelAsync on BWCheck, BWDownload, BWInstallation, BWAdmin or BWOfflineInstall, and the cancel checks in the DoWork handlers never fire. There are two smaller gaps as well. ParentChanged fires only when this control's own parent changes, not when a container holding it is later put on a form. And every time the handler runs with a Form parent it adds another subscription without removing the one on the previous form.

The fix I want is to resolve the containing form rather than the direct parent. Control.FindForm walks up the parent chain, so it finds the main install form even through panels. I will keep the resolved form in a private field and put the hooking in one small method that does nothing when the form has not changed. Otherwise it unsubscribes from the old form and subscribes to the new one. ParentChanged calls this method. Load also calls it, after ResetControls and InitializeBW and before StartBWCheck, so that the closing hook is in place by the time the worker chain starts. That covers the case where ParentChanged ran while the control still had no form above it. I prefer this to checking ParentForm only inside ParentChanged, because that check alone would still miss a container that is attached to the form later.

Parent_FormClosing keeps its (object, EventArgs) signature. It is already subscribed to FormClosing through delegate variance, and unsubscribing with -= uses the same conversion, so nothing about the cancel logic itself changes. When FindForm returns null, the field becomes null and nothing is subscribed, which matches the old behaviour for a parentless control. The one visible difference for the direct-on-form case is that moving the control to another form, or off a form, now detaches the old subscription. Before, the old form kept cancelling the workers when it closed. Re-adding the control to the same form no longer doubles the subscription. The doubled subscription only meant calling CancelAsync twice, which was harmless, but it was untidy.

Take frmMainInstall, which creates FrameDownload. If the frame sits in a panel on that form, the present cast gives null. Closing the form then leaves BWDownload busy with CancellationPending false, so BWDownload_RunWorkerCompleted later sees Cancelled false and carries on. With the new lines, Load resolves frmMainInstall through FindForm and subscribes. Closing then sets CancellationPending, BWDownload_DoWork sets e.Cancel, and the completion handler returns without changing the frame. If the frame sits directly on the form, both the old and the new code attach exactly one handler, and closing behaves as before.

A test should host the control inside a Panel on a Form, show the form, start a worker and close the form, then assert that the worker's CancellationPending is true. A second test should move the control between two forms and check that closing the first form no longer cancels the workers.

@@ -323,6 +323,9 @@
             {
                 ResetControls();
                 InitializeBW();
+                // Containing form is resolved again here, because a container holding this
+                // control may only have been put on the form after ParentChanged ran.
+                HookParentForm();
                 StartBWCheck();
             }
             catch (Exception ex)
@@ -330,6 +333,29 @@
                 ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName,
                     ErrorF.GetCalledMethod(cClassName), ex, "S&K-EVRATIX");
             }
+        }
+
+        /// <summary>
+        /// Form whose FormClosing event currently carries Parent_FormClosing.
+        /// </summary>
+        private Form frmHookedParent;
+
+        /// <summary>
+        /// Attaches the closing handler to the form that contains this control, also through
+        /// panels or other containers. A previously hooked form is detached first, and the same
+        /// form is never hooked twice.
+        /// </summary>
+        private void HookParentForm()
+        {
+            Form frmParent = this.FindForm();
+            if (frmParent == frmHookedParent)
+                return;
+
+            if (frmHookedParent != null)
+                frmHookedParent.FormClosing -= Parent_FormClosing;
+            frmHookedParent = frmParent;
+            if (frmHookedParent != null)
+                frmHookedParent.FormClosing += Parent_FormClosing;
         }
 
         // Bei Close Abbruch der BWs erzwingen
@@ -337,13 +363,7 @@
         {
             try
             {
-                Form frmParent;
-
-                // The as-cast yields null when the direct parent is not a Form, for example a
-                // panel inside the form, and then no closing handler is attached.
-                frmParent = ((this.Parent as System.Windows.Forms.Form));
-                if (frmParent != null)
-                    frmParent.FormClosing += Parent_FormClosing;
+                HookParentForm();
             }
             catch (Exception ex)
             {
